The assessment model stores coded diagnosis lists next to free-text "other" answers, but nothing keeps the two in step. If a clinician clears the aortic disease diagnoses or the peripheral arterial disease etiologies, the matching "other" text is still saved and later shows up beside an empty diagnosis. Blank or padded codes and whitespace-only "other" answers also go straight to the database. The class comment adds to the confusion by claiming that every coded list has its own "other" field. The model should offer one way to tidy these answers before a save, and its comments should say which list each "other" field belongs to.

Right now the class is a plain data carrier. Every coded diagnosis is a `List<string>?` auto-property, and every free-text answer is a `string?` auto-property. Nothing connects `aortic_disease_other` to `main_diagnosis_aortic_disease`, or `other_pad_etiology` to `pad_etiology`, beyond the Chinese comments. So whatever a form posts is what gets persisted. A form can clear the coded list and leave the "other" box alone, and the row then holds an "other" aortic diagnosis with no aortic diagnosis at all. The same happens when a code arrives as an empty string or with stray spaces. It also happens when the "other" box holds only whitespace. None of these states is meaningful, and all of them leak into reports built from these columns.

The class summary makes this worse. It says that each coded diagnosis has a free-text "other" field beside it. That is not true of the members. `ccs_angina_grade`, `coronary_heart_disease_type`, `hypertension_type`, `iliac_vein_stenosis_combined`, `diagnosis_category_valve_surgery` and `primary_diagnosis_congenital_heart_disease` have no "other" partner. Only two pairings can be read straight from the comments: 主动脉病 (其他) goes with 主动脉病主要诊断, and 外周动脉病病因(其他) goes with 外周动脉病病因. `other_diagnosis_category` and `vte_other_assessment_details` have no list that they clearly belong to. I do not want to guess a partner for them. The comment has to say this plainly, because the next person to touch these fields will trust it.

The obvious fix would be custom setters on the list properties that clear the paired "other" text whenever the list is emptied. I am ruling that out. The compiled model binds properties to their compiler-generated backing fields by name; it looks up `<hospital_id>k__BackingField` for `hospital_id`, and it very probably does the same for every other property here. If I turn `pad_etiology` or `aortic_disease_other` into a property with an explicit field, that lookup returns null and the compiled model breaks. Setters would also fire during materialisation, where the order in which EF assigns columns is not something I want to depend on. So every property stays an auto-property exactly as it is.

Instead I am adding one public method, `normalize_other_answers`, that a caller runs before saving. It reassigns the affected properties through their normal setters. EF Core does not map methods, and it does not map private static helpers, so the model shape, the compiled model and the stored format stay as they are. The lazy-loading proxy only overrides the virtual navigations `patient` and `patient_event`, and a non-virtual method does not get in its way.

The method does three things. First, it cleans the two lists that decide whether an "other" answer may stay, `main_diagnosis_aortic_disease` and `pad_etiology`. It drops entries that are null, empty or whitespace, trims the rest, and removes repeats with an ordinal comparison while keeping the first occurrence in its original position. Second, it clears `aortic_disease_other` and `other_pad_etiology` to null when their list holds no code after cleaning. When codes remain, it only trims those answers, and a whitespace-only answer becomes null. Third, it trims `other_diagnosis_category` and `vte_other_assessment_details` and turns blank values into null. It never clears them against a list, because no list is known to own them.

I am deliberately not touching the distinction between null and empty lists. A null list stays null, because `clean_codes` returns null for null input. A list that ends up empty stays an empty list, not null. Folding empty into null, or the other way round, would change what lands in the column. Code reading these rows may well treat "never answered" and "answered with nothing" differently. The same reasoning keeps `cache_cvd_type_primary` and the other coded lists out of this pass. They have no "other" partner, and tidying them would widen the change beyond its purpose.

For order and case, the cleaned list keeps the original order of first occurrences, and comparison is ordinal on the trimmed value. I am not folding case. The codes are presumably fixed option values, and treating "A" and "a" as the same code is a decision for whoever owns the option set, not for this model. Trimming is the one change I am willing to make to the values themselves, since a code with stray spaces around it is still the same code.

Here is a concrete example. Take a row where `pad_etiology` is an empty list and `other_pad_etiology` is "  stenosis note  ". Under the present lines both are saved exactly as posted. After calling `normalize_other_answers`, `pad_etiology` is still an empty list and `other_pad_etiology` is null, because `has_codes` reports no codes. Now take `main_diagnosis_aortic_disease` as ["A", " A ", ""] with `aortic_disease_other` as "   ". Today all of that is stored. After normalization the list is ["A"], since the blank entry is skipped and " A " trims to a value already seen. The "other" answer is null, because a list with a code only lets the answer through `clean_text`, and `clean_text` turns whitespace into null.

One more case is worth stating. If `main_diagnosis_aortic_disease` is null and `aortic_disease_other` is "x", the list stays null and the text becomes null. That is the intended result: an "other" aortic answer with no aortic diagnosis recorded is exactly the orphan this change removes. Some flow might legitimately store an "other" answer without ticking any code. In that case the form should tick the corresponding option, and I will say in the doc comment that this is the rule.

`clean_codes` always returns a new list instance for non-null input, even when nothing changed. With a value comparer on the list columns, EF compares contents, so an unchanged list should not be reported as modified. Without one, the reassignment may mark the column dirty. That costs a redundant update at worst and does not affect correctness. I would still check how the list columns are configured before relying on the quieter behaviour.

Beyond the method, the comments need mending. The class summary drops the false "every list has an other field" claim, names the two real pairings, says that the other two free-text fields stand alone, and tells callers to normalize before saving. I keep its remarks about `venous_thromboembolism_diagnosis_text`, the timestamps and `is_valid` unchanged, because those remain true. The comments on `aortic_disease_other`, `main_diagnosis_aortic_disease`, `other_pad_etiology` and `pad_etiology` each gain a line naming their partner. The ones on `other_diagnosis_category` and `vte_other_assessment_details` say they are only trimmed.

Callers that build or update these rows will need to call the method before `SaveChanges` to get the benefit. The existing collection on `patient_event` and the compiled model keep working without change, since no property name, type or backing field moves. I am not hooking into `SaveChanges` from here. That belongs to the context, and doing it in this class would mean reaching into code I would only be guessing about.

A test should pin down the following. Null lists stay null and empty lists stay empty. Blank and duplicate codes are removed with first-seen order kept. `aortic_disease_other` and `other_pad_etiology` become null exactly when their cleaned list has no entries, and are otherwise trimmed. Whitespace-only answers become null in all four "other" fields. `other_diagnosis_category` and `vte_other_assessment_details` are never cleared merely because some list is empty. Calling the method twice gives the same state as calling it once.

@@ -4,8 +4,12 @@
 namespace Dorrinor.Models;
 
 /// <summary>
-/// One row per cardiovascular diagnosis assessment. Coded diagnoses are lists of strings, and each
-/// has a free-text "other" field beside it for answers outside the listed options.
+/// One row per cardiovascular diagnosis assessment. Coded diagnoses are lists of strings. Only some
+/// of them have a free-text "other" field for answers outside the listed options:
+/// aortic_disease_other belongs to main_diagnosis_aortic_disease and other_pad_etiology belongs to
+/// pad_etiology, while other_diagnosis_category and vte_other_assessment_details are not tied to
+/// any single list. Call normalize_other_answers before saving so that blank codes and blank or
+/// orphaned "other" answers are not stored.
 /// venous_thromboembolism_diagnosis_text is a single string on purpose, while
 /// venous_thromboembolism_vessel_branch is a list. created_at and updated_at are non-nullable and
 /// default to DateTime.MinValue unless set, and is_valid defaults to false.
@@ -39,6 +43,8 @@
 
     /// <summary>
     /// 主动脉病 (其他)
+    /// Belongs to main_diagnosis_aortic_disease; normalize_other_answers clears it when that list
+    /// holds no code, so the matching option has to be ticked for this text to be kept.
     /// </summary>
     public string? aortic_disease_other { get; set; }
 
@@ -74,26 +80,33 @@
 
     /// <summary>
     /// 主动脉病主要诊断
+    /// Decides whether aortic_disease_other is kept; blank and duplicate codes are dropped by
+    /// normalize_other_answers.
     /// </summary>
     public List<string>? main_diagnosis_aortic_disease { get; set; }
 
     /// <summary>
     /// 疾病分类诊断（其他）
+    /// Not tied to a single list; normalize_other_answers only trims it and turns blank text into null.
     /// </summary>
     public string? other_diagnosis_category { get; set; }
 
     /// <summary>
     /// 外周动脉病病因(其他)
+    /// Belongs to pad_etiology; normalize_other_answers clears it when that list holds no code.
     /// </summary>
     public string? other_pad_etiology { get; set; }
 
     /// <summary>
     /// 其他血栓栓塞性疾病评估内容
+    /// Not tied to a single list; normalize_other_answers only trims it and turns blank text into null.
     /// </summary>
     public string? vte_other_assessment_details { get; set; }
 
     /// <summary>
     /// 外周动脉病病因
+    /// Decides whether other_pad_etiology is kept; blank and duplicate codes are dropped by
+    /// normalize_other_answers.
     /// </summary>
     public List<string>? pad_etiology { get; set; }
 
@@ -243,4 +256,73 @@
     /// the same way as patient.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Brings the coded lists and their free-text "other" answers into a consistent state before
+    /// the row is saved. Blank and duplicate codes are dropped from main_diagnosis_aortic_disease
+    /// and pad_etiology, keeping the first occurrence in its place. Every "other" answer is trimmed
+    /// and becomes null when it is blank, and aortic_disease_other and other_pad_etiology are
+    /// cleared when their list holds no code. A null list stays null and a list that ends up empty
+    /// stays an empty list. Calling it again changes nothing.
+    /// </summary>
+    public void normalize_other_answers()
+    {
+        main_diagnosis_aortic_disease = clean_codes(main_diagnosis_aortic_disease);
+        pad_etiology = clean_codes(pad_etiology);
+
+        aortic_disease_other = has_codes(main_diagnosis_aortic_disease)
+            ? clean_text(aortic_disease_other)
+            : null;
+        other_pad_etiology = has_codes(pad_etiology)
+            ? clean_text(other_pad_etiology)
+            : null;
+
+        other_diagnosis_category = clean_text(other_diagnosis_category);
+        vte_other_assessment_details = clean_text(vte_other_assessment_details);
+    }
+
+    /// <summary>
+    /// 去除空白与重复的编码，保留首次出现的顺序
+    /// </summary>
+    private static List<string>? clean_codes(List<string>? codes)
+    {
+        if (codes == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cleaned = new List<string>(codes.Count);
+        foreach (var code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                continue;
+            }
+
+            var trimmed = code.Trim();
+            if (seen.Add(trimmed))
+            {
+                cleaned.Add(trimmed);
+            }
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
+    /// 列表中是否至少有一个编码
+    /// </summary>
+    private static bool has_codes(List<string>? codes)
+    {
+        return codes != null && codes.Count > 0;
+    }
+
+    /// <summary>
+    /// 去除首尾空白，空白文本返回 null
+    /// </summary>
+    private static string? clean_text(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
